Saving a verification that covers many master tools is slow: the database is called once for every listed tool, for issue and again for return, so the cost grows with the length of the lists. Deleting a verification also passes over the master tools twice, and refusing to delete a catalog item that is still in use counts every row that refers to it when one is enough. The number of database calls should stay small however many master tools are involved. Which tools end up pointing at the verification, and which errors are returned, must not change.

The expensive part is SetMasterTools. It clears the column on every master tool that names the verification, then loops over the distinct ids and sends one UPDATE for each. Every one of those is a separate trip to the server that changes at most one row, so the time is mostly waiting. A verification exists to be attached to tools, and the service builds its VerificationUpdater with database checks on, so this is the normal way one gets saved, not a rare path.

Take a stored verification where tools 5 and 7 hold it for issue, and a save that gives [3, 5] with a null return list. Today that is one clearing statement and two single-row updates, three calls in all. With the ids gathered into one IN list it is one clear and one update, and the result is the same: 3 and 5 point at the verification and 7 holds nothing. The gap opens with size. For 1,200 distinct ids in one list, the present loop makes 1,201 calls, while batches of 500 make four: the clear, then updates of 500, 500 and 200 ids.

I want the ids bound as parameters, as the single id is today, and that is why there has to be a batch size. SQL Server refuses a command with more than about 2,100 parameters, so one unbounded IN list would turn a slow save into a failing one. Five hundred ids plus the verification's own id stays well below that and still removes nearly all the trips. It also limits how many rows a single statement locks.

The clearing can be cheaper too. When both lists are given, the code makes one pass for IssueVerify and another for ReturnVerify, and a tool that asks for the same verification on both occasions is written twice. A delete does the same by passing two empty arrays. One statement can handle both columns if each is set to NULLIF of itself and the id. A tool with verification 9 for issue and 12 for return, cleared of 9, gets null for issue and keeps 12, because NULLIF only gives null when the two values are equal. A column that is already null stays null.

Null and empty lists must keep their separate meanings. A null list leaves its column alone, so only the columns whose list is present may go into the clearing statement. An empty list still puts its column there, and the batch loop then has nothing to send, which leaves the column cleared as it is now. If both lists are null there is no column to name, and the statement has to be skipped altogether, since an UPDATE with no assignments is not valid SQL.

A new verification needs no clearing at all. Its id has just come from the insert, so no master tool can be naming it yet. The present code runs the clear anyway, once per given list. Making it depend on Previous being non-null removes that work, and the id is already stored in the verification by the time the batches read it.

I considered comparing the incoming lists with the ones held in Previous and writing only the differences, which would make a save with unchanged lists almost free. I decide against it because Previous is probably read before the write begins, so a tool attached in between would escape the clear. Clearing by what the table holds at that moment keeps the present outcome without relying on that snapshot.

The in-use check has a smaller version of the same fault. It runs COUNT(*) over every row that refers to the item, although the only question is whether there is one. A unit used by 3,000 master tools makes the server count to 3,000 before the delete is refused. Wrapping EXISTS in a CASE returns 1 in that case and 0 when nothing refers to the item, and the server can stop at the first match. UpdateErrors.Any probably just tests the number for being above zero, so the Conflict error and its text stay as they are.

The order of the writes shifts slightly: both columns are cleared before either is set, where today issue is finished before return begins. The two columns do not depend on each other, so the final rows are the same. Duplicate ids are still dropped before batching, and an id that matches no master tool still changes nothing.

Tests should pin the outcome and not the SQL. I would save a list longer than 500 with a duplicate in it and check that every tool points at the verification, then save a shorter list and check that the dropped ones are empty. Others should cover a null list beside an empty one, a delete where one tool holds the verification in one column and a different verification in the other, and a refused delete of a unit that several master tools use.

@@ -49,7 +49,8 @@
         {
             // Table and column go into the SQL text rather than being bound; every caller here
             // passes literal names. The query runs only when the caller enumerates the result.
-            if (UpdateErrors.Any(connection, $"SELECT COUNT(*) FROM {table} WHERE {column} = @id", "@id", id))
+            // EXISTS lets the server stop at the first row instead of counting them all.
+            if (UpdateErrors.Any(connection, $"SELECT CASE WHEN EXISTS (SELECT 1 FROM {table} WHERE {column} = @id) THEN 1 ELSE 0 END", "@id", id))
             {
                 yield return Error(id, ValidationErrorTypes.Conflict, id.ToString(), $"{what} {id} is still used by {table}");
             }
@@ -252,6 +253,12 @@
     /// </summary>
     public class VerificationUpdater : AbstractDbUpdater<WcfVerificationUpdate>
     {
+        /// <summary>
+        /// How many master tools one statement sets. Each id is a bound parameter, and SQL Server
+        /// takes no more than about 2100 of them in a command.
+        /// </summary>
+        private const int MasterToolBatchSize = 500;
+
         public VerificationUpdater(WcfVerificationUpdate update, bool checkDatabase) : base(update, checkDatabase)
         {
         }
@@ -323,8 +330,7 @@
             {
                 // Master tools stop referring to the verification before its row is deleted, so no
                 // IssueVerify or ReturnVerify still names it.
-                SetMasterTools(connection, "IssueVerify", new int[0]);
-                SetMasterTools(connection, "ReturnVerify", new int[0]);
+                ClearMasterTools(connection, "IssueVerify", "ReturnVerify");
                 DbRows.Delete(connection, "Verifications", "ID", verification.Id);
                 CustomTextDb.Delete(connection, Previous?.Verification.CustomText?.Id);
                 return;
@@ -347,27 +353,52 @@
             }
             // A null list leaves that column's master tools as they are; an empty list clears
             // them.
-            if (mUpdate.MasterToolIdsForIssue != null)
-            {
-                SetMasterTools(connection, "IssueVerify", mUpdate.MasterToolIdsForIssue);
-            }
-            if (mUpdate.MasterToolIdsForReturn != null)
-            {
-                SetMasterTools(connection, "ReturnVerify", mUpdate.MasterToolIdsForReturn);
-            }
+            var given = new[]
+            {
+                new { Column = "IssueVerify", Ids = mUpdate.MasterToolIdsForIssue },
+                new { Column = "ReturnVerify", Ids = mUpdate.MasterToolIdsForReturn },
+            }.Where(list => list.Ids != null).ToArray();
+            // No master tool can name the id of a verification inserted just now, so only a stored
+            // one has anything to clear. Example: with 5 and 7 holding it and [3, 5] given, 5 and 7
+            // are cleared and 3 and 5 are set, leaving 7 with none.
+            if (Previous != null && given.Length > 0)
+            {
+                ClearMasterTools(connection, given.Select(list => list.Column).ToArray());
+            }
+            foreach (var list in given)
+            {
+                SetMasterTools(connection, list.Column, list.Ids);
+            }
+        }
+
+        /// <summary>
+        /// Empties the columns on every master tool that names this verification, in one statement.
+        /// </summary>
+        private void ClearMasterTools(DbConnection connection, params string[] columns)
+        {
+            // NULLIF leaves a column that names another verification as it is.
+            var assignments = string.Join(", ", columns.Select(column => $"{column} = NULLIF({column}, @id)"));
+            var conditions = string.Join(" OR ", columns.Select(column => $"{column} = @id"));
+            DbRows.Execute(connection, $"UPDATE MasterTools SET {assignments} WHERE {conditions}", "@id", mUpdate.Verification.Id);
         }
 
         private void SetMasterTools(DbConnection connection, string column, int[] masterToolIds)
         {
-            int id = mUpdate.Verification.Id;
-            // First clears the column on every master tool that names this verification, then sets
-            // it on each listed id, writing duplicates once. Example: with 5 and 7 holding it and
-            // [3, 5] given, 5 and 7 are cleared and 3 and 5 are set, leaving 7 with none. A listed
-            // tool that pointed at another verification moves to this one.
-            DbRows.Execute(connection, $"UPDATE MasterTools SET {column} = NULL WHERE {column} = @id", "@id", id);
-            foreach (var masterToolId in masterToolIds.Distinct())
-            {
-                DbRows.Execute(connection, $"UPDATE MasterTools SET {column} = @id WHERE ID = @masterTool", "@id", id, "@masterTool", masterToolId);
+            // Sets the column on the listed ids a batch at a time, writing duplicates once. A
+            // listed tool that pointed at another verification moves to this one.
+            var ids = masterToolIds.Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += MasterToolBatchSize)
+            {
+                var names = new List<string>();
+                var values = new List<object> { "@id", mUpdate.Verification.Id };
+                foreach (var masterToolId in ids.Skip(start).Take(MasterToolBatchSize))
+                {
+                    var name = "@masterTool" + names.Count;
+                    names.Add(name);
+                    values.Add(name);
+                    values.Add(masterToolId);
+                }
+                DbRows.Execute(connection, $"UPDATE MasterTools SET {column} = @id WHERE ID IN ({string.Join(", ", names)})", values.ToArray());
             }
         }
     }
